The time picker's drop-down always labels its entries with the culture's short time pattern, so intervals that include seconds show misleading labels, and an application cannot choose its own notation. Let the application set the label format, keeping today's labels when nothing is set.

When the popup opens, the list is rebuilt from today's times spaced by the interval, and each entry's text comes from `time.ToString` with `culture.DateTimeFormat.ShortTimePattern`. That pattern is hard-wired, so the control gives no say over the labels. It normally carries no seconds, yet the loop steps by any positive `TimeSpan` of up to twelve hours. The label can therefore say less than the entry holds, and a click or Enter replaces the time of day of the value with a time the user has not fully seen.

I add a string dependency property, `TimeListFormat`, in the same shape as the existing ones, so it can be set from XAML or a style. Switching to the long time pattern whenever the interval has seconds is the other obvious route, but it would change labels for existing users and still would not help someone who wants 24-hour labels under a 12-hour culture. The property defaults to an empty string, and null or empty selects the short pattern, so a picker that does not set it keeps its present texts.

Take an interval of 90 seconds under a culture whose short pattern is `HH:mm`. The entry at 09:01:30 reads "09:01" today, and the next one, at 09:03:00, reads "09:03". With `TimeListFormat` set to `HH:mm:ss` they read "09:01:30" and "09:03:00". With the property left alone they read as they do now. The culture is still passed to `ToString`, so separators and AM/PM designators follow it in a custom format too, and standard one-letter formats such as `T` work as well.

The format is read once per rebuild, so a change made while the popup is open shows up at the next opening. A malformed format throws `FormatException` from `ToString` while the list is being filled; I leave that visible rather than quietly falling back, since it is a developer's mistake. The summary at the top of the file names the short pattern as the only one, so it needs to mention the option. A test should pin down the default labels, the 90-second case with `HH:mm:ss`, and null behaving like empty.

@@ -1,7 +1,8 @@
 /*
  * Offers a drop-down list of times of day for a date/time editor. When the popup opens, the list
  * is rebuilt with today's times spaced by TimeInterval and formatted with the current culture's
- * short time pattern. The entry nearest the current value, or the current time, is selected and
+ * short time pattern, or with TimeListFormat if that is set. The entry nearest the current value,
+ * or the current time, is selected and
  * the list gets keyboard focus. A click or Enter on an entry keeps the date of the value and
  * replaces its time of day, commits it and closes the popup. While the popup stays open, value
  * updates move the selection to follow the value.
@@ -32,6 +33,12 @@
             typeof(TimePicker),
             new PropertyMetadata(180d));
 
+        public static readonly DependencyProperty TimeListFormatProperty = DependencyProperty.Register(
+            "TimeListFormat",
+            typeof(string),
+            typeof(TimePicker),
+            new PropertyMetadata(string.Empty));
+
         private const string PartTimeList = "PART_TimeList";
         private ListBox _timeList;
         /// <summary>
@@ -52,6 +59,16 @@
             set { SetValue(MaxDropDownHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Date/time format string for the list entries. Null or empty uses the short time pattern
+        /// of the current culture. A change takes effect the next time the popup opens.
+        /// </summary>
+        public string TimeListFormat
+        {
+            get { return (string)GetValue(TimeListFormatProperty); }
+            set { SetValue(TimeListFormatProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             // Handlers are detached from the previous list first, so a reapplied template neither
@@ -123,12 +140,18 @@
 
                 DateTime day = DateTime.Today;
                 DateTime time = day;
+                string format = TimeListFormat;
+                if (string.IsNullOrEmpty(format))
+                {
+                    format = culture.DateTimeFormat.ShortTimePattern;
+                }
+
                 // The loop stops when the next time would fall on the next day or would not move
                 // forward, or after 1440 entries. A one-minute interval gives exactly 1440
                 // entries, 00:00 to 23:59.
                 for (int i = 0; time.Date == day && i < (24 * 60); i++)
                 {
-                    _timeList.Items.Add(new TimeListItem(time, time.ToString(culture.DateTimeFormat.ShortTimePattern, culture)));
+                    _timeList.Items.Add(new TimeListItem(time, time.ToString(format, culture)));
                     DateTime next = time.Add(interval);
                     if (next <= time || next.Date != day)
                     {
